When the layout tests fail, they say too little to act on. If too few localizable types are found, nothing says how many or which. A form that fails to build reports only a bare message, with no exception kind or position. A layout error that reaches us wrapped in another exception is passed over, and a type without a public constructor aborts the run unnamed. The date drop-down test stops at its first bad picker and passes a control that has no picker at all. One run should name every problem clearly, and still fail wherever it fails today.

Both tests here check many things in one go, so their worth depends on what they say when they go red. The form test collects strings from `Build` and joins them, which is the right shape, but the strings are thin. The picker test doesn't collect at all: it asserts inside the innermost loop, so the first blank calendar ends the run and the remaining pickers go unexamined. My aim is that a single run gives the whole picture.

The count check is the simplest gap. `Assert.True(localizable.Count >= 44)` carries no message, so if a form loses its resources and the count drops to 43, the failure only says that a condition was false. I keep the bound at 44 and add the actual count and the sorted full names of the types that were found, so that the absent one can be spotted by comparison. The second assertion keeps its joined list and gains a leading line with how many of the localizable types failed.

In `Build`, the text for a layout failure is the type's short name plus the inner exception's message. Suppose a type `A.FrmB` throws an `InvalidCastException` in `InitializeComponent` with the message "Specified cast is not valid." Today the entry reads "FrmB: Specified cast is not valid.", which points to no control. With the new lines it reads "A.FrmB: InvalidCastException: Specified cast is not valid." and is followed by the first stack line that mentions `InitializeComponent`. Where debug symbols are present, that line probably carries a source line number, and that leads straight to the resource at fault. I use the full name because the types come from more than one assembly and a short name may be ambiguous.

The filter on the catch has a real hole. It looks for `InitializeComponent` only in the stack trace of `ex.InnerException`. If a constructor creates a child control through reflection, the child's layout error arrives inside a second `TargetInvocationException` whose own trace need not mention the layout. The filter is then false, the next catch returns null, and the form counts as good. I walk the inner exceptions instead and start from the first one whose trace has the frame. Everything from there down to the first cause goes into the message, since the deepest exception is often the one that explains the rest.

I considered dropping the second catch and reporting every constructor failure, but its comment says that data and settings work after the layout is not what this test checks. That stays true: when no exception in the chain passed through `InitializeComponent`, the list is empty and null is returned as before. The walk begins at `ex.InnerException`, as the present filter does, so the outer reflection exception is never mistaken for a layout error, and a missing inner exception simply gives an empty list.

The constructor lookup uses `First()`, which throws on a type with no public constructor. That exception arises before the try, escapes `Build`, discards the failures already gathered and doesn't name the type. Returning a string for that case keeps the test red while the other types are still examined. Other exceptions that aren't a `TargetInvocationException` still propagate as they do now.

For the pickers, I gather failures in a list and assert once after the loop. If two pickers on one control draw no days, today only the first is named, as control and picker name. Afterwards both appear, each with the name and height of the calendar's font, the quantity that decides whether Mono draws the days. The brightness test and the area it scans stay the same. An exception while drawing still ends the test.

A control with no `DateTimePicker` currently runs through an empty loop and passes, which proves nothing. I report that as a failure too. This makes the test stricter, and it relies on all three controls really holding a picker. That is probably so, given that they were picked for this test, but it should be confirmed by a run. No further test is needed; what must hold is that each condition that fails today still fails.

@@ -20,9 +20,10 @@
         {
             var localizable = new[] { typeof(FrmMain).Assembly, typeof(PrimePOS.FrmLogin).Assembly }
                 .SelectMany(a => a.GetTypes().Where(t => typeof(Control).IsAssignableFrom(t) && a.GetManifestResourceInfo(t.FullName + ".resources") != null)).ToList();
-            Assert.True(localizable.Count >= 44);
+            Assert.True(localizable.Count >= 44,
+                "Expected at least 44 localizable types, found " + localizable.Count + ":\n" + string.Join("\n", localizable.Select(t => t.FullName).OrderBy(n => n)));
             var failures = localizable.Select(Build).Where(f => f != null).ToList();
-            Assert.True(failures.Count == 0, string.Join("\n", failures));
+            Assert.True(failures.Count == 0, failures.Count + " of " + localizable.Count + " localizable types do not build:\n" + string.Join("\n", failures));
         }
 
         private static IEnumerable<Control> All(Control control) => new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(All));
@@ -35,31 +36,54 @@
         [Fact]
         public void DateDropDowns_DrawTheirDayNumbers()
         {
+            var failures = new List<string>();
             foreach (var control in new Control[] { new Manage.FrmManageJournal(Tools.MyTypes.State.Insert, 26), new Reports.RptUnpaidInvoices(0), new Uc.UcJournals() })
                 using (control)
-                    foreach (var picker in All(control).OfType<DateTimePicker>())
+                {
+                    var pickers = All(control).OfType<DateTimePicker>().ToList();
+                    if (pickers.Count == 0)
+                        failures.Add(control.GetType().Name + ": has no date picker to check");
+                    foreach (var picker in pickers)
                         using (var calendar = new MonthCalendar { Font = picker.CalendarFont })
                         using (var page = new Bitmap(calendar.Width, calendar.Height))
                         {
                             calendar.DrawToBitmap(page, new Rectangle(Point.Empty, calendar.Size));
                             // the middle third holds the day rows
-                            Assert.True(Enumerable.Range(0, page.Width).Any(x => Enumerable.Range(page.Height / 3, page.Height / 3).Any(y => page.GetPixel(x, y).GetBrightness() < 0.3)),
-                                control.GetType().Name + "." + picker.Name);
+                            if (!Enumerable.Range(0, page.Width).Any(x => Enumerable.Range(page.Height / 3, page.Height / 3).Any(y => page.GetPixel(x, y).GetBrightness() < 0.3)))
+                                failures.Add(control.GetType().Name + "." + picker.Name + ": no day numbers drawn in " + calendar.Font.Name + " of height " + calendar.Font.Height);
                         }
+                }
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
+        }
+
+        /// <summary>
+        /// The exceptions from the outermost one that passed through InitializeComponent down to its
+        /// first cause; empty when the failure has nothing to do with the layout.
+        /// </summary>
+        private static List<Exception> LayoutErrors(Exception ex)
+        {
+            var chain = new List<Exception>();
+            for (; ex != null; ex = ex.InnerException)
+                chain.Add(ex);
+            return chain.SkipWhile(e => e.StackTrace?.Contains("InitializeComponent") != true).ToList();
         }
 
         private static string Build(Type type)
         {
-            var ctor = type.GetConstructors().OrderBy(c => c.GetParameters().Length).First();
+            var ctor = type.GetConstructors().OrderBy(c => c.GetParameters().Length).FirstOrDefault();
+            if (ctor == null)
+                return type.FullName + ": has no public constructor to build it with";
             var args = ctor.GetParameters().Select(p => p.HasDefaultValue ? p.DefaultValue : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
             try
             {
                 Ui.Run(() => ((Control)ctor.Invoke(args)).Dispose());
                 return null;
             }
-            catch (TargetInvocationException ex) when (ex.InnerException?.StackTrace?.Contains("InitializeComponent") == true)
+            catch (TargetInvocationException ex) when (LayoutErrors(ex.InnerException).Count > 0)
             {
-                return type.Name + ": " + ex.InnerException.Message;
+                var errors = LayoutErrors(ex.InnerException);
+                var frame = errors[0].StackTrace.Split('\n').First(l => l.Contains("InitializeComponent")).Trim();
+                return type.FullName + ": " + string.Join(" ---> ", errors.Select(e => e.GetType().Name + ": " + e.Message)) + "\n    " + frame;
             }
             catch (TargetInvocationException)
             {
